Shop car rows only cope with being set up once and staying visible. Setting a row up again makes it react several times to each selection change. Setting it up without data leaves it following the list and keeping its selected look. A row hidden while the selection changes comes back showing the old state, and a destroyed row stays attached to the list. Rows should be safe to set up repeatedly, follow at most one list, lose the selected mark when set up without data, catch up on missed changes when shown again, and let go of the list when destroyed.

The row hooks into its list at the end of Init, where UpdateSelection is added to the list's OnSelectionChange, and nothing in the row ever takes that handler off again. Everything about selection therefore rests on an unstated assumption: Init runs once with data, the row stays active, and the row and the list disappear together. A shop list that refills or hides its rows probably breaks at least one of these.

The first consequence is repeated setup. Take a row that gets Init with car A and later Init with car B under the same list. Today the handler is attached twice, so one selection change runs UpdateSelection twice, and a third Init makes it three. The mark comes out right, but the selected row also asks the navigation root for the gamepad highlight each time. If the row has moved to another list in between, the old list still calls it, while parentUList already points to the new one. With the new lines the earlier handler is detached before parentUList is overwritten, so both examples end with exactly one handler, on the current list.

The second is setup without data. The comment in Init says that such a row never subscribes, which is true of a fresh row but not of one that had a car before. Init with car A while selected, then Init with null, returns early today with the old handler still attached and the selected mark still on. Afterwards the row should follow nothing and carry no mark, so the early branch calls SetSelection with false, provided the row was following a list until then.

That proviso matters. RefreshThumnail goes through the lazy CarSubcontroller property, so a subcontroller can exist before Init has ever given it a car. Checking only that carSubcontroller is not null could then call SetSelection on something that never got its car, and I have no assurance that this is safe. Remembering whether the row was tracking gives the right answer, because tracking starts only after the subcontroller has been initialised.

The third is visibility. UpdateSelection returns at once when the row is inactive, and the event is lost. Suppose a row is unselected, gets hidden, and the list then selects it. When it is shown again, SetSelection was last called with false, so it looks unselected until some later change. In the other direction, a row that loses the selection while hidden comes back still marked. The early return is sensible, but the row has to remember that it skipped something.

I could simply refresh in every OnEnable, but UpdateSelection does more than paint the mark: for a selected row it also requests the gamepad highlight. A row that was selected all along, and is merely hidden and shown, would then request the highlight afresh and might pull the gamepad focus from wherever the player is. So I note a missed update in a flag and catch up in OnEnable only when it is set. A row that missed nothing does nothing extra. The same flag covers an Init made while the row is inactive, provided its list is found: the first UpdateSelection is skipped, noted, and made good when the row appears.

Another option is to unsubscribe in OnDisable and subscribe again in OnEnable. That looks symmetrical, but it loses the knowledge of whether anything changed meanwhile, which brings back the highlight question, and it changes the order of handlers on the list every time a row is toggled. Keeping the subscription for the whole time the row has a car is simpler to reason about.

For destruction, OnDestroy detaches the handler, so the list no longer holds on to a dead row. Unity does not call OnDestroy on an object that was never active, so the check at the top of UpdateSelection has to stay for that case, and its comment should say so. Detaching needs no null check on parentUList, since the tracking flag is set only after the subscription has succeeded. I leave the mark alone in OnDestroy, because the widgets behind it may already be going away.

One thing still has to be checked in the running game. The catch-up happens inside OnEnable, and the navigation item on the same object may be enabled slightly later than the row. If the navigation root depends on that order, a row that became selected while hidden could get its mark but not its highlight. The mark itself does not depend on it.

Tests should pin down the number of reactions and the final state. Two Inits with different cars followed by one selection change should give one SetSelection call from that change. Init with a car and then with null should leave the mark off and ignore later changes. A row selected while hidden should be marked once shown, and a row hidden and shown with no change in between should make no SetSelection call. Destroying an active row should leave its handler off the list.

@@ -2,6 +2,8 @@
  * A list row for one shop car. Init injects dependencies and finds the enclosing UniversalList.
  * For non-null data it then feeds a lazily created small-car subcontroller with the car, an
  * optional matching custom build and the car's marks, and starts tracking the list's selection.
+ * Init may be repeated on the same row: it follows at most one list at a time, and none without
+ * data. Selection changes missed while the row is inactive are caught up when it is enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,15 +35,38 @@
 
     private UniversalList parentUList;
 
+    /// <summary>
+    /// True while UpdateSelection is subscribed to the selection changes of parentUList.
+    /// </summary>
+    private bool isTrackingSelection;
+
+    /// <summary>
+    /// True when a selection update was skipped because the row was inactive.
+    /// </summary>
+    private bool hasMissedSelectionUpdate;
+
+    /// <summary>
+    /// Sets the row up. May be called again on the same row, with another car or without data.
+    /// </summary>
 	public void Init(CarCustomData carCustomData = null)
 	{
 		DependencyInjector.Inject(this);
 
+        // The row may still follow a list from an earlier Init, possibly a different one.
+        bool wasTrackingSelection = this.isTrackingSelection;
+        StopTrackingSelection();
+
 	    this.parentUList = GetComponentInParent<UniversalList>();
 
-        // Without data the row stays uninitialised and never subscribes to selection changes.
+        // Without data the row does not follow the list's selection, so a mark left over from an
+        // earlier car is taken off.
         if (carCustomData == null)
         {
+            if (wasTrackingSelection)
+            {
+                this.carSubcontroller.SetSelection(false);
+            }
+
             return;
         }
 
@@ -59,17 +84,21 @@
 
         // Selection
         this.parentUList.OnSelectionChange += this.UpdateSelection;
+        this.isTrackingSelection = true;
 		UpdateSelection();
 	}
 
     private void UpdateSelection()
     {
-        // Selection events can still arrive while this row is destroyed or inactive; they are
-        // ignored then.
+        // Selection events can still arrive while this row is inactive, or destroyed without ever
+        // having been active. They are only noted then, and OnEnable catches up.
         if (this.IsNullOrInactive())
         {
+            this.hasMissedSelectionUpdate = true;
             return;
         }
+
+        this.hasMissedSelectionUpdate = false;
 
         bool isSelected = parentUList.SelectedItemGO == gameObject;
 
@@ -82,6 +111,32 @@
         }
     }
 
+    private void StopTrackingSelection()
+    {
+        if (!this.isTrackingSelection)
+        {
+            return;
+        }
+
+        this.parentUList.OnSelectionChange -= this.UpdateSelection;
+        this.isTrackingSelection = false;
+        this.hasMissedSelectionUpdate = false;
+    }
+
+    private void OnEnable()
+    {
+        // A row that missed nothing must not ask for the gamepad highlight again.
+        if (this.isTrackingSelection && this.hasMissedSelectionUpdate)
+        {
+            UpdateSelection();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopTrackingSelection();
+    }
+
 	public void RefreshThumnail(Texture thumbnail)
 	{
 		CarSubcontroller.SetCarThumnailTexture(thumbnail);
